When Daddy does his happy pose at the picnic, his arms swing up and then freeze, so the moment looks stiff. He should give a couple of small waves once his arms are up and finish in the same happy pose as today. Designers need to tune the waving in the inspector: how many waves, how far each arm swings and how quickly, including no waving at all. If he has to take food, eat or go back to his normal stance mid-movement, his arms must go straight there, with no leftover motion pulling against the new pose.

All the arm posing in this class comes down to four overrides, each turning two sprites to a fixed pair of angles over half a second. For the happy pose the left arm goes to -40 and the right arm to -35, and nothing follows. A character drawn with arms this simple has only rotation to express anything with, so a happy pose that stops dead after half a second is a real gap. The header says a happy stand adds a short body lean, but the arms themselves contribute only the one move.

I want the wave to begin when the arms have arrived, not while they are still rising. The natural hook is the completion of the existing half-second rotation in ArmsHappy. I assume the base class reaches ArmsHappy from its happy stand, which is probably so given the naming, and hanging the wave there means it belongs to the pose itself whoever asks for it.

For the motion I use a yoyo loop. One wave is a swing away from the happy angle and a swing back, which is two loops, so the loop count is twice the number of waves. An even count always lands on the angle it started from, so the arm finishes exactly on the happy angle and no extra settling tween is needed. Anything that relied on the resting angle of the happy pose still finds it there, only later.

With the defaults I have in mind, two waves of 15 degrees at 0.2 seconds per swing, the left arm works out like this. Under the present lines, starting from the base angle of 45, it reaches -40 at 0.5 seconds and stays. Under the new lines it reaches -40 at 0.5, -25 at 0.7, -40 at 0.9, -25 at 1.1, and rests at -40 at 1.3. The right arm does the same between -35 and -20.

The sign of the swing is deliberate. From the base angles of 45 and 108, both arms reach the happy pose by turning in the negative direction, so a positive offset dips them back the way they came. The arms then never turn past an angle they already reach today, which avoids exposing a shoulder joint the artwork was perhaps never drawn for. Each arm gets its own offset, in keeping with the separate left and right angles the class already holds, and a designer who wants an overshoot can enter a negative value.

The harder part is interruption. At present only ArmsBase clears running arm tweens; the happy, eat and take poses simply start another rotation on top. If take arrives 0.2 seconds into a return to base, the older rotation still has 0.3 seconds to run, and both write to the same transform until it ends. With half-second moves that overlap is short and easy to miss. A wave makes it much worse, because it runs on to 1.3 seconds.

Suppose take is requested at 0.6 seconds into the happy pose. The left arm is halfway through its first dip, around -32.5, and the new rotation to 40 would finish at 1.1 seconds while the wave kept pulling the arm towards -25 and -40 until 1.3. So every pose has to stop whatever the arm is doing before it starts. I put that in one small method that kills the tweens on an arm and returns the new rotation, and all four poses go through it.

The check in ArmsBase also cannot stay as it stands. It asks only whether the left arm is tweening and then kills both. That is adequate while both arms always move together, but once a designer sets the left offset to zero, the right arm can be waving alone. The check would then be false and the right arm would keep waving under the return to base. Killing per arm without asking first avoids this, and killing when nothing is running does no harm.

I considered building the rise and the waves as one DOTween Sequence. The trouble is that tweens nested inside a sequence are not reached by DOKill on the arm transform, so I would need a field to hold the sequence and an extra stop path beside the one ArmsBase already uses. Chaining a second plain tween from OnComplete keeps the transform as the target of everything, so one DOKill covers both phases. DOKill without its complete argument does not fire OnComplete, so a rise that is cut short never starts a wave afterwards.

Zero waves needs care. DOTween treats a loop count of zero as one, which would send the arm out to the offset angle and leave it there, so the wave method returns early when the count is zero or less. It does the same for an offset of zero, which keeps that arm still without running a pointless tween. The inspector ranges limit the count to between 0 and 6 and the swing time to between 0.05 and 1 second, so neither a negative duration nor an endless loop can be entered there.

The new settings are serialized with initial values, so existing prefabs that have no stored value for them pick up two waves and start waving without being touched. That is the visible outcome we want, and setting the count to zero brings back the still pose. The existing pose angles stay private constants in effect; I see no reason to expose them for this. The header comment describes the happy stand, so it has to mention the waving and the fact that another pose ends it.

A play mode test should pin down a few things. After a full happy pose with the defaults the arms rest at -40 and -35, and at some point after 0.5 seconds the left arm has been near -25. With a count of zero it never leaves -40 once it is there. Requesting take at about 0.6 seconds must bring the arms to 40 and 30 half a second later and keep them there. The same interruption by base, with the left offset at zero, must leave the right arm at 108, since that is the case the old check would have missed.

@@ -1,7 +1,8 @@
 /*
  * Poses a picnic character only by rotating two arm sprites and its body; it has no eating sprite
  * or tail. Idle combines an endless body sway with a blink sequence that restarts itself, and a
- * happy stand adds a short body lean.
+ * happy stand adds a short body lean and a few waves of the raised arms, which the next arm pose
+ * cuts short.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,6 +35,25 @@
 
 	private float _armRightEatRot = 20f;
 
+	// Waves made once the arms are up in the happy pose. One wave is a swing away from the happy
+	// angle and a swing back, so the arms always end on that angle. Zero holds the pose still.
+	[SerializeField]
+	[Range(0f, 6f)]
+	private int _happyWaves = 2;
+
+	// Degrees each arm swings from its happy angle. Positive values dip back towards the base
+	// pose; zero keeps that arm still.
+	[SerializeField]
+	private float _armLeftWaveRot = 15f;
+
+	[SerializeField]
+	private float _armRightWaveRot = 15f;
+
+	// Seconds for a single swing, out or back.
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	private float _waveSwingTime = 0.2f;
+
 	public override void StandHappy()
 	{
 		base.StandHappy();
@@ -52,31 +72,54 @@
 
 	protected override void ArmsBase()
 	{
-		if (DOTween.IsTweening(_armLeft.transform))
-		{
-			_armLeft.transform.DOKill();
-			_armRight.transform.DOKill();
-		}
-		_armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftBaseRot, 0.5f);
-		_armRight.transform.DOLocalRotate(Vector3.forward * _armRightBaseRot, 0.5f);
+		RotateArms(_armLeftBaseRot, _armRightBaseRot);
 	}
 
 	protected override void ArmsHappy()
 	{
-		_armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftHappyRot, 0.5f);
-		_armRight.transform.DOLocalRotate(Vector3.forward * _armRightHappyRot, 0.5f);
+		RotateArm(_armLeft.transform, _armLeftHappyRot).OnComplete(delegate
+		{
+			WaveArm(_armLeft.transform, _armLeftHappyRot, _armLeftWaveRot);
+		});
+		RotateArm(_armRight.transform, _armRightHappyRot).OnComplete(delegate
+		{
+			WaveArm(_armRight.transform, _armRightHappyRot, _armRightWaveRot);
+		});
 	}
 
 	protected override void ArmsEat()
 	{
-		_armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftEatRot, 0.5f);
-		_armRight.transform.DOLocalRotate(Vector3.forward * _armRightEatRot, 0.5f);
+		RotateArms(_armLeftEatRot, _armRightEatRot);
 	}
 
 	protected override void ArmsTake()
 	{
-		_armLeft.transform.DOLocalRotate(Vector3.forward * _armLeftTakeRot, 0.5f);
-		_armRight.transform.DOLocalRotate(Vector3.forward * _armRightTakeRot, 0.5f);
+		RotateArms(_armLeftTakeRot, _armRightTakeRot);
+	}
+
+	private void RotateArms(float leftRot, float rightRot)
+	{
+		RotateArm(_armLeft.transform, leftRot);
+		RotateArm(_armRight.transform, rightRot);
+	}
+
+	private Tween RotateArm(Transform arm, float rot)
+	{
+		// Stops an unfinished pose or wave first, so that two tweens never turn the same arm. The
+		// kill does not fire OnComplete, so a raise that is cut short never starts its wave.
+		arm.DOKill();
+		return arm.DOLocalRotate(Vector3.forward * rot, 0.5f);
+	}
+
+	private void WaveArm(Transform arm, float restRot, float waveRot)
+	{
+		// DOTween plays a loop count of 0 once, which would leave the arm at the far end.
+		if (_happyWaves <= 0 || Mathf.Approximately(waveRot, 0f))
+		{
+			return;
+		}
+		// Two yoyo loops per wave: out and back to the resting angle.
+		arm.DOLocalRotate(Vector3.forward * (restRot + waveRot), _waveSwingTime).SetEase(Ease.InOutSine).SetLoops(_happyWaves * 2, LoopType.Yoyo);
 	}
 
 	protected override void IdleAnimationStart()
